The named formatter gets brace escaping wrong. It collapses doubled braces only after substitution, and it does that over the whole result. As a result, a value that itself contains "{{" or "}}" comes out changed. An escaped placeholder such as "{{Name}}" is also treated as a real placeholder: it gets substituted, or it throws as unknown, when it should come out as the literal text "{Name}".

Doubled braces should act as escapes in the template only. Substituted values should appear exactly as given. Existing templates such as "{{{N:D2}-{A.B}}}" should keep producing the same output.

Today FormatNamed runs the placeholder regex over the template and copies the literal text between matches. It formats each match through AppendFormat. Only at the very end does it call res.Replace("{{", "{") and res.Replace("}}", "}") on the whole StringBuilder. So escape handling is a post-processing step over the finished output, not part of reading the template. The comment above those two calls already admits this: the replacements run over substituted values too.

That ordering causes two separate defects. First, the text that comes from args is rewritten. If A maps to the string "a{{b}}", the template "{A}" produces "a{b}" instead of "a{{b}}". Second, the regex knows nothing about escapes, so it finds a placeholder inside an escaped one. For "{{N}}" it skips index 0, because "{" must be followed by a word character, and then matches "{N}" at index 1. The output is "{" plus the value of N plus "}", where a reader of the template would expect the literal "{N}". FormatSymbolicNamed has the same blind spot. It walks the same matches, so "{{Unknown}}" throws "Nezname Id symbolicke promenne" even though nothing in it is a placeholder.

The cure is to recognise escapes in the same left-to-right pass that recognises placeholders. Then a doubled brace is consumed before the regex can look inside it, and nothing touches the output afterwards. I do this by putting the two escape tokens in front of the placeholder pattern as alternatives: the compiled regex becomes \{\{ or \}\} or FormatSymbolicRegexString. A match whose id group did not succeed is an escape. FormatNamed appends its first character, a single brace, and moves on. The global Replace calls go away.

I considered changing FormatSymbolicRegexString itself. It is public, though, and other code may read it or even assign it before first use. Making it match bare braces would give it a new meaning for anyone else who uses it. Keeping it as the placeholder-only pattern and prefixing the escapes at construction time leaves its documented meaning alone. The remark that the regex is cached on first use stays true. Both methods repeat the same lazy-construction block, so I move it into one private helper. That way the two entry points cannot drift apart in how the combined pattern is built.

FormatSymbolicNamed needs one more adjustment. Its validation loop must now skip matches without an id. Otherwise an escape would be looked up in args under the empty string and would throw. With the check on idGroup.Success, only real placeholders are validated, and the "no partial work" promise in its comment still holds.

Let me check the existing test template "{{{N:D2}-{A.B}}}" with N = 3 and A.B = "x". Under the current lines, indices 0 and 1 fail to match and "{N:D2}" matches at index 2. After that come "-", "{A.B}" and a trailing "}}". The output before the replace pass is "{{03-x}}", which collapses to "{03-x}". Under the new lines, index 0 matches the escape "{{" and yields "{". Then "{N:D2}" matches and yields "03", "-" is copied, "{A.B}" yields "x", and the final "}}" matches as an escape and yields "}". The result is still "{03-x}". Alternation order does not matter here: a "{" followed by "{" can never start a placeholder, and "}}" can never be part of one.

For "{{N}}" with N = 3, the current code returns "{3}". The new code matches "{{" at index 0 and "}}" at index 3 as escapes and copies "N" as literal text, giving "{N}". For "{{{{N}}}}", the current code ends up with "{{3}}". The new code returns "{{N}}", which is what string.Format would do with the same escapes. The "{{{N}}}" form still gives "{3}" under both versions.

Lone braces behave as before. "{Id,5}" is not a placeholder, because an alignment needs a format. It is not an escape either, so it is copied as literal text, exactly as the regex comment promises. A single unmatched "}" in literal text was never touched by the old replace pass, and it still passes through unchanged. The parameterless FormatSymbolicNamed overload still returns text without placeholders with only its doubled braces collapsed, so its comment stays accurate. The header comment and the comment above the removed replacements need rewording, because the escape rule is now applied while the template is read.

Callers that build templates with GetSymbolicVariableForText are unaffected, since they produce single-brace placeholders. The FormatNamed call that takes TextPattern probably uses ordinary templates. It only sees a difference if a pattern escapes a placeholder on purpose or a value carries doubled braces, and in both cases the new output is the intended one. The FormatException cases for a missing key, "{N} {Unknown}" and "{Unknown}", still throw the same messages.

Tests should pin down the following. "{{N}}" formats to "{N}". FormatSymbolicNamed does not throw on "{{Unknown}}". A value containing "{{" or "}}" is inserted verbatim. The existing "{{{N:D2}-{A.B}}}" case keeps returning "{03-x}".

@@ -1,8 +1,10 @@
 /*
  * Fills {name} placeholders from a dictionary keyed by name, with an optional alignment and format
- * after the name. FormatNamed copies the literal text between regex matches and formats each value
- * through AppendFormat. FormatSymbolicNamed first checks that every placeholder has a key. Both
- * share one compiled regex built on first use.
+ * after the name. Doubled braces {{ and }} are escapes for a single literal brace. They are found in
+ * the same regex pass as the placeholders, so an escaped {{Name}} stays text and braces inside
+ * substituted values are never rewritten. FormatNamed copies the literal text between regex matches
+ * and formats each value through AppendFormat. FormatSymbolicNamed first checks that every
+ * placeholder has a key. Both share one compiled regex built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,19 @@
 
         public static string FormatSymbolicNamed(string format, IDictionary<string, object> args)
         {
-            if (_formatNamedRegex == null)
-            {
-                _formatNamedRegex = new Regex(FormatSymbolicRegexString, RegexOptions.Compiled);
-            }
+            Regex regex = GetFormatNamedRegex();
 
             if (args == null) args = new Dictionary<string, object>();
 
-            foreach (Match m in _formatNamedRegex.Matches(format))
+            foreach (Match m in regex.Matches(format))
             {
                 Group idGroup = m.Groups["id"];
+
+                // Doubled braces are escapes, not placeholders, and need no key.
+                if (!idGroup.Success)
+                {
+                    continue;
+                }
 
                 // Every id is checked before anything is formatted, so a missing key throws
                 // without partial work.
@@ -64,14 +69,11 @@
 
         public static string FormatNamed(string format, IDictionary<string, object> args)
         {
-            if (_formatNamedRegex == null)
-            {
-                _formatNamedRegex = new Regex(FormatSymbolicRegexString, RegexOptions.Compiled);
-            }
+            Regex regex = GetFormatNamedRegex();
 
             StringBuilder res = new StringBuilder();
             int reformatedPos = 0;
-            foreach (Match m in _formatNamedRegex.Matches(format))
+            foreach (Match m in regex.Matches(format))
             {
                 if (reformatedPos < m.Index)
                 {
@@ -79,6 +81,14 @@
                 }
                 Group idGroup = m.Groups["id"];
                 Group paramGroup = m.Groups["param"];
+
+                // A match without an id is an escaped {{ or }}; it stands for one literal brace.
+                if (!idGroup.Success)
+                {
+                    res.Append(m.Value[0]);
+                    reformatedPos = m.Index + m.Length;
+                    continue;
+                }
 
                 // The captured alignment and format go after index 0. For {Floor,4:D2} with the
                 // int 3, this builds "{0,4:D2}" and appends "  03".
@@ -101,11 +111,18 @@
                 res.Append(format.Substring(reformatedPos));
             }
 
-            // These replacements run over the whole result, substituted values included.
-            res.Replace("{{", "{");
-            res.Replace("}}", "}");
+            return res.ToString();
+        }
 
-            return res.ToString();
+        private static Regex GetFormatNamedRegex()
+        {
+            if (_formatNamedRegex == null)
+            {
+                // The escapes are tried in the same pass as the placeholders, so the placeholder
+                // pattern never looks inside a doubled brace.
+                _formatNamedRegex = new Regex(@"\{\{|\}\}|" + FormatSymbolicRegexString, RegexOptions.Compiled);
+            }
+            return _formatNamedRegex;
         }
 
         private static Regex _formatNamedRegex = null;
